Every commission payment is stored in the salesperson's account with the same fixed observation, so two payments can't be told apart by their text. Let the caller optionally supply a short note that is stored with that observation. Payments without a note must keep today's text.

GerarPagamento builds one CcVendedor for each payment and always sets Observacao to the literal "Pagamento de Comissão". None of its parameters carries free text, so whoever makes the payment can't record what it settles. Two payments to the same vendedor on the same data can only be distinguished by Valor, by the filial, by the IUsu, IData and IHora values or by their handles, which say nothing about the reason for the payment.

I add an optional string as the last parameter, with null as its default. The form FormRotPagamentoComissao already calls this method with positional arguments, so its call still compiles and stores the same text as now. It only has to be recompiled along with this class. The note is appended to the fixed text instead of replacing it, because someone reading the account, or a report that searches for that text, probably relies on it to recognise a commission payment. An overload would only repeat an already long parameter list, so a default value is the simpler choice.

The note is probably typed by a user, so it may contain line breaks or stray spaces. I split it on whitespace and join the words with single spaces, which keeps the observation on one line. With the note "Acerto de março", a line break and then "  NF 120 ", the present code has nowhere to put the text and stores "Pagamento de Comissão"; the new code stores "Pagamento de Comissão - Acerto de março NF 120". With null, an empty string or only spaces, the result is still exactly "Pagamento de Comissão", with no dangling separator.

I set no length limit, because the size of the column behind Observacao still has to be checked; a screen that offers this field should restrict its input to match. The note goes only into the CcVendedor entry, and I leave the financial records alone, since their descriptions serve another purpose. A test should pin down the stored Observacao for an omitted note, a blank note and a note with a line break, and confirm that Valor and Paga on the entry don't depend on the note.

@@ -145,8 +145,21 @@
         /// <param name="vencimento">vencimento</param>
         /// <param name="valorTotalComissoesSelecionadas">valorTotalComissoesSelecionadas</param>
         /// <param name="usuario">usuario</param>
+        /// <param name="observacao">Texto opcional acrescentado à observação do lançamento. Sem texto, é gravada somente a observação padrão.</param>
         /// <returns>true</returns>
-        public bool GerarPagamento(int qtdRegistroSelecionado, List<PagamentoComissaoDto> listaComissao, SigFiliais filial, Vendedores vendedor, TipoDocumento tipoDocumento, Condicoes condicao, Bancos banco, Portadores portador, DateTime? data, DateTime? vencimento, decimal valorTotalComissoesSelecionadas, string usuario){
+        public bool GerarPagamento(int qtdRegistroSelecionado, List<PagamentoComissaoDto> listaComissao, SigFiliais filial, Vendedores vendedor, TipoDocumento tipoDocumento, Condicoes condicao, Bancos banco, Portadores portador, DateTime? data, DateTime? vencimento, decimal valorTotalComissoesSelecionadas, string usuario, string observacao = null){
+            // The fixed text always comes first, so the entry is still recognizable as a
+            // commission payment whatever the note says.
+            string observacaoPagamento = "Pagamento de Comissão";
+
+            // Line breaks and repeated spaces become single spaces, so the note is stored on one
+            // line. A blank note adds nothing.
+            if (!string.IsNullOrWhiteSpace(observacao))
+            {
+                string[] palavras = observacao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                observacaoPagamento += " - " + string.Join(" ", palavras);
+            }
+
             // Handles are generated before the transaction opens.
             HandleBLL handleBll = new HandleBLL();
             
@@ -189,7 +202,7 @@
                         Sequencia = 1,
                         Origem = "Direto",
                         EntradaSaida = "S",
-                        Observacao = "Pagamento de Comissão",
+                        Observacao = observacaoPagamento,
                         Paga = 0,//1 se pagou na hora 0 para financeiro
                         Valor = valorTotalComissoesSelecionadas,//Valor Total a ser pago ao Vendedor
                         IUsu = usuario,
